The employee entity exposes contract start and expiry dates but cannot say whether the contract is in force on a given day or how many days remain before it ends. Every caller has to repeat these date comparisons and decide for itself how to treat null dates. One shared answer is wanted.

Today `Employee` only carries `ContractDate` and `ContractExpireDate` as nullable `DateTime` values. Both are plain data with no meaning attached. Any screen or workflow step that wants to warn about an expiring contract, or skip employees whose contract has ended, has to compare these values against the current date itself. It also has to guess what a null means, and it can easily trip over the time part of the stored values. Putting that logic on the entity keeps it consistent.

I am adding two ordinary methods rather than new columns or settable properties. Methods are not picked up by the EF model, so the table schema stays the same and nothing stored changes. Both methods take the reference date as a parameter instead of reading the clock. That keeps the entity free of hidden time dependencies, lets callers pass a local or UTC "today" as they see fit, and makes the behaviour easy to test.

The rules are these. A missing `ContractDate` means the contract has no known start and counts as already started. A missing `ContractExpireDate` means the contract is open-ended: it is active, and the days-remaining result is null. The expiry day is inclusive, and only `.Date` parts are compared, so a stored time of day cannot flip the answer. Days remaining turn negative once the date has passed, so callers can tell "expires today" (0) from "expired two days ago" (-2). I also document the null convention on `ContractExpireDate` itself. A test should pin down the inclusive boundary, the null cases, and the time-of-day stripping.

Take a contract from 2023-01-01 to 2024-03-31. Today a caller has nothing on the entity to ask. With the change, `IsContractActiveOn` at 2024-03-31 14:00 gives true and `DaysUntilContractExpiry` gives 0. At 2024-04-02 they give false and -2. At 2022-12-31 the contract is not yet active. With a null expire date the days result is null and the contract counts as active.

@@ -28,6 +28,9 @@
         public int? DivisionCode { get; set; }
         public int ContractCode { get; set; }
         public DateTime? ContractDate { get; set; }
+        /// <summary>
+        /// The last day the contract covers. Null means the contract is open-ended.
+        /// </summary>
         public DateTime? ContractExpireDate { get; set; }
         public int? NationalityCode { get; set; }
         public string EmployeeGuide { get; set; }
@@ -35,6 +38,28 @@
         /// A null Sex selects the female placeholder image.
         /// </summary>
         public Sexes? Sex { get; set; }
+
+        /// <summary>
+        /// True when the contract covers the given day: it has started (or has no start date) and
+        /// has not yet expired (or has no expire date). Only the date parts are compared.
+        /// </summary>
+        public bool IsContractActiveOn(DateTime date)
+        {
+            if (ContractDate.HasValue && ContractDate.Value.Date > date.Date)
+                return false;
+            return !ContractExpireDate.HasValue || ContractExpireDate.Value.Date >= date.Date;
+        }
+
+        /// <summary>
+        /// Days from the given day to the contract expire date, negative once it has passed,
+        /// null for an open-ended contract.
+        /// </summary>
+        public int? DaysUntilContractExpiry(DateTime date)
+        {
+            if (!ContractExpireDate.HasValue)
+                return null;
+            return (ContractExpireDate.Value.Date - date.Date).Days;
+        }
     }
 
     public class Contract
